The four links to the maker's site each repeat the full site address, and the download and shop links also repeat the same product page name. Moving the site or renaming the page means editing several strings by hand. I want each part written once, with every link unchanged.

The class exposes four link properties, LinkPobierz, LinkKup, LinkAllInclusive and PromoLink. Each one is initialised from its own complete string literal. All four begin with the same site address. LinkPobierz and LinkKup also end with the same product page, "subiekt_nexo_import_kh_xls.html", and differ only in the section before it. These are four hand-copied strings that have to agree with each other. A change to the address, or a typo fixed in one of them, can leave the others pointing somewhere else.

I will add a private constant for the site address and another for the shared product page. Each property then concatenates its own section with those constants. The properties stay as they are, public static getters with initialisers. Other code reads them directly, and sometimes wraps them in new Uri, so their names and types must not change.

I am not folding PromoLink's page into the product constant. Its page is "nexo_import_kh_xls.html", without the "subiekt_" prefix. Forcing it into the same constant would need an awkward split of that name for no real gain. LinkAllInclusive points at a different product page, so it shares only the address.

The constants are private and const, so nothing outside the class gains a new dependency. Concatenating const strings is folded at compile time.

Each resulting value must be exactly the old literal. For example, LinkKup is today "…/sklep/subiekt_nexo_import_kh_xls.html" under the site address. Under the new lines it is AdresStrony + "sklep/" + StronaProduktu. That joins the address, which ends in a slash, with "sklep/" and the page name, giving the same text character for character. LinkPobierz likewise becomes the address, then "realizacje/programy/", then the same page name, matching the current literal. A test should compare all four properties against their current full strings. It should also check that new Uri accepts each of them.

@@ -19,14 +19,24 @@
         /// </summary>
         public const string FlagaDostosuj = "/dostosuj";
 
+        /// <summary>
+        /// The maker's site, to which every link below leads.
+        /// </summary>
+        private const string AdresStrony = "http://www.vendor.example/";
+
+        /// <summary>
+        /// The product page, shared by the download and the shop link.
+        /// </summary>
+        private const string StronaProduktu = "subiekt_nexo_import_kh_xls.html";
+
         public static string Wersja { get; } = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
 
         public static string SciezkaDoDanych { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Nexo_Import_Kontrahentow_XLS");
 
-        public static string LinkPobierz { get; } = "http://www.vendor.example/realizacje/programy/subiekt_nexo_import_kh_xls.html";
-        public static string LinkKup { get; } = "http://www.vendor.example/sklep/subiekt_nexo_import_kh_xls.html";
-        public static string LinkAllInclusive { get; } = "http://www.vendor.example/sklep/all_inclusive_nexo.html";
-        public static string PromoLink { get; } = "http://www.vendor.example/promocje/nexo_import_kh_xls.html";
+        public static string LinkPobierz { get; } = AdresStrony + "realizacje/programy/" + StronaProduktu;
+        public static string LinkKup { get; } = AdresStrony + "sklep/" + StronaProduktu;
+        public static string LinkAllInclusive { get; } = AdresStrony + "sklep/all_inclusive_nexo.html";
+        public static string PromoLink { get; } = AdresStrony + "promocje/nexo_import_kh_xls.html";
 
         public static string GusGetterUrl => Properties.Settings.Default.GusGetterUrl;
         public static string GusGetterToken => Properties.Settings.Default.GusGetterToken;
